The slicing tests pin down only one input branch and three box heights. Nothing checks that several input branches each keep their own slabs under their own path. Nothing covers a box exactly one slab high, or one with a small remainder above the last full slab. These cases sit right on the branch and remainder logic, so a regression there would slip through unnoticed. Please cover them.

The component test puts one box under path {1} and expects the output paths {1;0}, {1;1} and {1;2}, so each slab gets a sub-branch appended to its input path. That is the only tree shape it checks. If the component flattened its input, reset the slab counter only once per solve, or mixed the slabs of different branches into one running index, this test would still pass. A real model feeds many buildings at once, each on its own branch, so the per-branch behaviour is the part most worth guarding.

I want a second component test that loads two boxes under {1} and {2}. The first is 6000 high and the second 2000 high, both sliced at 3000. If each branch is sliced on its own, the paths come out as {1;0}, {1;1}, {2;0}. The slab tops come out as 3000 and 6000 for the tall box, and 2000 for the low one, which stays whole, as the service test already shows for 2000. A shared counter would probably give {2;2} instead of {2;0}. Merging would put three items on one path. Either mistake would show up here. I use the same AddVolatileData setup and the same Host.Solve(c, null, 3000.0) call that the existing test uses, so the harness behaves as it does today. The slab tops are read the same way the existing test reads its bounding boxes.

For the service I could write a separate Fact for each extra height. The InlineData theory already expresses levels as each slab's bottom plus the last top, so new rows are the natural fit. Two heights are missing. The first is 3000, exactly one slab: the expected levels are 0 and 3000. This guards against an off-by-one that emits an empty or sliver second slab at 3000. The second is 6500, which is two full slabs plus a 500 remainder. By the rule the 10000 row states, where the last slab absorbs the leftover instead of forming a new slab, the levels should be 0, 3000, 6500. The 10000 row only tests a remainder of 1000. A 500 remainder checks that absorption does not depend on the leftover being large.

Today these inputs are simply not exercised. With the new rows, 3000 must yield a single brep spanning 0 to 3000, and 6500 must yield two breps whose bottoms are 0 and 3000, the last reaching 6500. The comment inside the theory explains the 9000 and 2000 rows. I extend it to say that 3000 fits exactly one slab and 6500 has its remainder absorbed, so it stays true.

Nothing outside the slicing tests changes. Only new cases are added, and no existing assertion is loosened or removed. Only existing fixtures and calls are used, so no new import is needed.

@@ -240,6 +240,22 @@
         }
 
         [Fact]
+        public void SliceBrepKeepsSeveralInputPathsApart()
+        {
+            var c = new SliceBrepComponent();
+            // A 6000 high box under {1} and a 2000 high one under {2}; each branch must be sliced
+            // on its own, with slab numbering restarting at 0.
+            c.Params.Input[0].AddVolatileData(new GH_Path(1), 0, Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(5000, 4000, 6000))));
+            c.Params.Input[0].AddVolatileData(new GH_Path(2), 0, Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(5000, 4000, 2000))));
+            Host.Solve(c, null, 3000.0);
+            var tree = c.Params.Output[0].VolatileData;
+            // Two slabs under {1}, and the low box stays one whole slab under {2}.
+            Assert.Equal(new[] { "{1;0}", "{1;1}", "{2;0}" }, tree.Paths.Select(p => p.ToString()));
+            var tops = tree.Paths.Select(p => ((Brep)tree.Branch(p).Single()).GetBoundingBox(true).Max.Z);
+            Assert.Equal(new[] { 3000.0, 6000.0, 2000.0 }, tops);
+        }
+
+        [Fact]
         public void SliceBrepWarnsOnZeroHeight()
         {
             var box = Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1)));
@@ -253,13 +269,16 @@
         [InlineData(10000, new[] { 0.0, 3000, 6000, 10000 })] // the last slab absorbs the 1000 remainder
         [InlineData(9000, new[] { 0.0, 3000, 6000, 9000 })]
         [InlineData(2000, new[] { 0.0, 2000 })]
+        [InlineData(3000, new[] { 0.0, 3000 })]
+        [InlineData(6500, new[] { 0.0, 3000, 6500 })] // a 500 remainder is absorbed as well
         public void SliceBrepServiceLevels(double top, double[] levels)
         {
             var box = Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, top)));
             // Tolerance 0.01; each slab comes back as a collection holding one brep.
             var slabs = SliceBrepService.SliceBrepByHeight(box, 3000, 0.01);
             var bounds = slabs.Select(s => s.Single().GetBoundingBox(true)).ToList();
-            // Levels are each slab's bottom plus the last top: 9000 splits evenly into three, and
+            // Levels are each slab's bottom plus the last top: 9000 splits evenly into three,
+            // 3000 fits exactly one slab, 6500 folds its 500 remainder into the second slab, and
             // 2000, lower than one slab, stays whole.
             Assert.Equal(levels, bounds.Select(b => b.Min.Z).Append(bounds.Last().Max.Z));
         }
